DeleteItem does not behave as its comment promises in two cases. For an item directly under the catalog root, such as "/Q1", it asks the server to search under an empty parent path instead of "/". Its existence check searches the whole subtree under the parent. So if "/Sales/Q1" is missing but "/Sales/2020/Q1" exists, it still tries the delete, and the call probably fails instead of doing nothing. Deleting should split paths the same way report creation does, and should act only when the item itself exists. Otherwise a missing item should be a no-op.

DeleteItem splits the path with path.Substring(0, path.LastIndexOf("/")) and path.Substring(path.LastIndexOf("/") + 1). It then calls FindItems on the parent with a single condition that the Name equals the last segment. It deletes whenever that returns at least one item. The CreateReport overload that takes RDL splits paths more carefully. It maps a '/' at position 0 to the parent "/", so "/Q1" becomes parent "/" and name "Q1". DeleteItem has no such case. For "/Q1", LastIndexOf gives 0, and it searches under "" instead of the root. The server most likely rejects that, so a root-level item cannot be deleted through this method.

The second problem is the search itself. FindItems looks through the whole subtree below the folder it is given, not only its direct children. So the Name condition matches any item called Q1 at any depth below "/Sales". Take "/Sales/Q1" when only "/Sales/2020/Q1" exists. Today report.Length is 1, so service.DeleteItem("/Sales/Q1") runs against a path that does not exist and probably throws. The comment promises that a missing item is a no-op, so this is a bug, not just an inefficiency. It also means that deleting an item near the root makes the server walk a potentially large tree just to answer a yes-or-no question about one folder.

For the path split, I want the two callers to agree on one rule, not keep two copies of it. I will move the split that CreateReport does today into a private static helper that returns the parent and name through out parameters. CreateReport will pass it the resolved path, as it does now, and DeleteItem will pass the raw path it receives. DeleteItem never called ReportingServiceUtil.ResolvePath, and adding that now would change which item callers reach, so I leave that difference alone. The helper keeps the current failure for a path without '/'. LastIndexOf gives -1, the name becomes the whole string, and Substring(0, -1) throws ArgumentOutOfRangeException. That is what both methods throw today, so neither caller sees a different exception.

For the existence check, I considered keeping FindItems and filtering the results by comparing each item's Path with the requested path. That fixes the false match, but the server would still search the whole subtree. EnsureFolder already uses a cheaper pattern: ListChildren(parentPath, false) lists only the direct children, then String.Compare with ignoreCase true compares the names. Reusing that pattern answers exactly the question DeleteItem needs answered. It also treats name casing the way folder creation does, which matches the probably case-insensitive Equals condition that FindItems used. I keep a null check on the returned array, as the old code had for FindItems' result. On the first matching name it deletes and returns. If nothing matches, it falls through and does nothing.

Under the new lines, "/Q1" lists the children of "/". If Q1 is among them, it deletes "/Q1". "/Sales/Q1" lists the children of "/Sales". A Q1 that sits only in "/Sales/2020" is not among them, so nothing is deleted and no exception is raised. When "/Sales/Q1" does exist, the result is the same as before: one DeleteItem call with the unchanged path.

Inside a batch, GetReportingService returns the transacted proxy, and the listing call goes through it just as FindItems did. So batching behaves as before. If the parent folder itself is missing, ListChildren probably fails the same way FindItems did, and I do not change that case.

CreateReport's comment about needing a '/' moves onto the helper, which now owns that rule. DeleteItem's summary needs rewriting. It still says deletion depends on FindItems matching the name, and it shows no root example. The new summary says only direct children count, that the match ignores case, and that "/Q1" gives parent "/". It keeps the note about paths without a '/'.

A test should cover three cases. A root-level item ("/Q1") is found under "/" and deleted. A same-named item only in a deeper folder leaves DeleteItem as a no-op with no server-side delete. A path without any '/' still throws ArgumentOutOfRangeException. CreateReport with "/Sales/Q1" and "/Q1" should still send parents "/Sales" and "/".

@@ -65,17 +65,27 @@
 		}
 		
 		/// <summary>
+		/// Splits a catalog path at its last '/': "/Sales/Q1" gives parent "/Sales" and name "Q1",
+		/// and "/Q1" gives parent "/". The path must contain a '/', or LastIndexOf gives -1 and the
+		/// parent Substring throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static void SplitPath(string path, out string parentPath, out string name)
+		{
+			int pos = path.LastIndexOf('/');
+			name = path.Substring(pos + 1);
+			parentPath = pos == 0 ? "/" : path.Substring(0, pos);
+		}
+		
+		/// <summary>
 		/// Overwrites any existing report at the path, sends the RDL as UTF-8 bytes and attaches no
 		/// properties.
 		/// </summary>
 		public override void CreateReport(string path, string rdl)
 		{
 			string resolvedPath = ReportingServiceUtil.ResolvePath(path);
-			// The path must contain a '/', or LastIndexOf gives -1 and the parent Substring
-			// throws; "/Sales/Q1" gives name "Q1" and parent "/Sales", and "/Q1" gives parent "/".
-			int pos = resolvedPath.LastIndexOf('/');
-			string name = resolvedPath.Substring(pos + 1);
-			string parentPath = pos == 0 ? "/" : resolvedPath.Substring(0, pos);
+			string parentPath;
+			string name;
+			SplitPath(resolvedPath, out parentPath, out name);
 			ReportService2008Proxy service = GetReportingService();
 			service.CreateReport(name, parentPath, true, System.Text.Encoding.UTF8.GetBytes(rdl), new OBSAVEL.Reporting.SqlServerReportingServices.ReportService2008.Property[0]);
 		}
@@ -191,19 +201,28 @@
 		}
 		
 		/// <summary>
-		/// Splits the path at its last '/' ("/Sales/Q1" gives parent "/Sales" and name "Q1") and
-		/// deletes only when FindItems under the parent matches that name. A missing item is a
-		/// no-op. A path with no '/' makes Substring throw ArgumentOutOfRangeException.
+		/// Splits the path at its last '/' ("/Sales/Q1" gives parent "/Sales" and name "Q1", and
+		/// "/Q1" gives parent "/") and deletes only when the parent's direct children include that
+		/// name, ignoring case. A missing item is a no-op, even when an item of that name exists
+		/// deeper under the parent. A path with no '/' makes Substring throw
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public override void DeleteItem(string path)
 		{
 			ReportService2008Proxy service = GetReportingService();
-			string parentPath = path.Substring(0, path.LastIndexOf("/"));
-			string name = path.Substring(path.LastIndexOf("/") + 1);
-			OBSAVEL.Reporting.SqlServerReportingServices.ReportService2008.CatalogItem[] report = service.FindItems(parentPath, OBSAVEL.Reporting.SqlServerReportingServices.ReportService2008.BooleanOperatorEnum.Or,
-				new OBSAVEL.Reporting.SqlServerReportingServices.ReportService2008.SearchCondition[] { new OBSAVEL.Reporting.SqlServerReportingServices.ReportService2008.SearchCondition()
-					{ Condition = OBSAVEL.Reporting.SqlServerReportingServices.ReportService2008.ConditionEnum.Equals, ConditionSpecified = true, Name = "Name", Value = name } });
-			if (report!=null && report.Length>0) service.DeleteItem(path);
+			string parentPath;
+			string name;
+			SplitPath(path, out parentPath, out name);
+			// Only the direct children of the parent are listed, so an item with the same name
+			// deeper in the tree is not mistaken for the one at this path.
+			OBSAVEL.Reporting.SqlServerReportingServices.ReportService2008.CatalogItem[] children = service.ListChildren(parentPath, false);
+			if (children == null) return;
+			foreach(OBSAVEL.Reporting.SqlServerReportingServices.ReportService2008.CatalogItem c in children)
+				if (String.Compare(c.Name, name, true) == 0)
+				{
+					service.DeleteItem(path);
+					return;
+				}
 		}
 		
 		/// <summary>
